Once the spawner reaches the end of the wave list it starts over at the first wave with exactly the same spawn delays, rest times and enemy speeds, so the game never gets harder however long a player survives. Repeated passes should escalate. On each completed pass enemies should move faster and the pauses between spawns and between waves should shrink. Designers need to be able to tune both rates and cap them in the inspector. The first pass must play exactly as it does now, and a new start or a return home must reset the difficulty.

RunWaves is an endless loop. Inside it, a foreach walks WaveSetting.Instance.Waves. For every spawn point it waits point.Delay seconds and calls Spawn. It then waits frame by frame until waveLeft is empty, and after that waits wave.RestTime. When the list runs out it yields once and the outer while begins the same walk again. Nothing changes from one pass to the next. Spawn calls enemy.SetMoveSpeed(point.Speed) with the raw configured value, and both WaitForSeconds calls use the raw configured times. A player who clears the list once has already seen the hardest the game will ever get.

Nothing in the current lines records how many passes have happened. The escalation therefore needs a counter that the spawner owns. I will add a private int cycle. It starts at 0 during the first pass and goes up by one each time the outer while finishes a walk over the waves. A read-only Cycle property exposes it, so UI or score code can show how far the player got without being able to change it.

I considered a few places to put the scaling. One option is to edit WaveSetting's data on each pass, but that is shared configuration and probably a ScriptableObject-style singleton. Mutating it would leak into later sessions. Another option is to scale through the enemy's destination or position, but speed and timing are the two knobs the spawner already passes explicitly. The cleanest route is to wrap those two inputs at the points where they are used. Spawn will multiply point.Speed by a speed multiplier. The two WaitForSeconds calls in RunWaves will pass their seconds through a time-scaling helper. The loop, the waveLeft wait and the bookkeeping in spawned and waveLeft keep their shape.

I will add four public fields next to SpawnDistance so designers can tune them in the inspector. SpeedIncreasePerCycle defaults to 0.1 and is added linearly per cycle. MaxSpeedMultiplier defaults to 2 and caps that growth. TimeScalePerCycle defaults to 0.9 and is applied geometrically, once per cycle. MinTimeScale defaults to 0.5 and acts as a floor. Speed grows linearly because a geometric speed ramp runs away quickly. Time shrinks geometrically because each cycle then trims a fixed fraction of what remains, which feels steady, and the floor stops pauses from collapsing to nothing.

The speed multiplier is Mathf.Clamp(1 + SpeedIncreasePerCycle * cycle, 1, Mathf.Max(1, MaxSpeedMultiplier)). Taking Mathf.Max(1, …) on the upper bound keeps the range valid if someone types a cap below 1. The lower bound of 1 means a negative increase can never slow enemies below their configured speed. The time factor is Mathf.Clamp(Mathf.Pow(TimeScalePerCycle, cycle), Mathf.Min(MinTimeScale, 1), 1). The Mathf.Min keeps the range valid if the floor is set above 1. The upper bound of 1 means pauses never get longer than configured, even if TimeScalePerCycle is set above 1. Both helpers use only Mathf from UnityEngine, which the file already imports.

The first pass must play exactly as it does now. With cycle at 0, 1 + 0.1 * 0 is 1, so the speed multiplier is 1. Mathf.Pow(0.9, 0) is also 1, and clamped into the range from 0.5 to 1 it stays 1. Every value used in the first pass is therefore the configured one, unchanged.

Take a spawn point with Speed 2 and Delay 1.5. Today every pass spawns it after 1.5 seconds at speed 2. With the new lines and the default settings, cycle 3 gives a speed multiplier of 1.3 and a time factor of 0.9 cubed, which is 0.729. The point then spawns after about 1.09 seconds at speed 2.6. By cycle 12 the linear term reaches 2.2 and is clamped to 2, while 0.9 to the twelfth power is about 0.28 and is raised to 0.5. The same point then waits 0.75 seconds and moves at speed 4, and it stays there on every later pass.

The counter has to advance only on passes that really ran a wave. The comment after the wave loop says the extra yield exists so an empty Waves list cannot spin forever inside one frame. In that case the outer while still comes round once per frame. If I counted every pass, an empty list would push cycle up once every frame. I do not want to depend on whether Waves is an array or a list, so I will not use Count or Length. Instead a local flag is set to true inside the wave foreach, and cycle only increments when that flag is true. I will add a comment there saying so.

Where the increment sits also matters. It comes after the last wave's RestTime, and by then waveLeft has drained, so every enemy the last wave waited on has reported its kill. The speed multiplier is read once inside Spawn, so enemies already alive keep the speed they were given. A new cycle only affects enemies spawned after it begins. That seems right: an enemy should not suddenly speed up mid-walk.

Resets need care. HandleStartSpawningMsg stops the coroutine, clears enemies and starts a fresh RunWaves. It must set cycle back to 0 before StartCoroutine, or a second game would begin at the previous game's difficulty. HandleBackToHomeMsg already stops the coroutine and clears enemies. I will reset cycle there too, so anything reading Cycle on the home screen sees 0 instead of a stale count. HandleGameOverMsg only stops the coroutine today, and I will leave it that way. Keeping the count after a game over probably helps a results screen report how many cycles the player survived, and the next start message resets it anyway.

The class summary describes the loop as starting over after the last wave. That description would now be incomplete. I will extend the header with a sentence about cycles, escalation and resets, and add to the summary that each cycle is harder than the one before. The comment about empty Waves in RunWaves stays true. I will place the new counting guard right before it with its own explanation. The comment in Spawn about SpawnDistance is unaffected because positions do not scale.

Existing callers are unaffected in shape. The scene builder only does AddComponent<Spawner>() and sets nothing. It keeps compiling and, with the new defaults, gets the escalating behaviour the task asks for. SpawnDistance, the message handlers and the message set all stay the same. No stored data changes. The new fields are serialized by Unity, and scenes saved before them will simply load the defaults.

A test should pin down several things. First, a fresh spawner produces exactly the configured speeds and delays during cycle 0. Second, after one full pass over two waves, Cycle reads 1 and a spawn point's speed multiplier has grown by SpeedIncreasePerCycle. Third, with an empty Waves list Cycle stays at 0 over many frames. Fourth, both clamps hold: a large cycle never exceeds MaxSpeedMultiplier or goes under MinTimeScale, and odd settings such as a negative increase, a cap below 1 or a floor above 1 never make the first pass differ from today. Fifth, a StartSpawningMsg or BackToHomeMsg returns Cycle to 0, while a GameOverMsg leaves it as it was.

One assumption still has to be checked against the rest of the program. I am assuming point.Speed is a float and that SetMoveSpeed takes a float, so multiplying by the float multiplier compiles without a cast. The name and its use as a move speed make that probable. The delay and rest values go into WaitForSeconds today, so they already convert to float, and passing them through a float parameter is safe.

@@ -5,6 +5,9 @@
  * waits frame by frame until waveLeft is empty, which the kill messages bring about, and rests
  * before the next wave. spawned holds every enemy since the last clear, while waveLeft holds only
  * those the current wave still waits on.
+ * Each full pass over the waves counts as a cycle. From the second cycle on, enemies move faster
+ * and spawn delays and rest times shrink, within the limits set in the inspector. A start message
+ * or going home resets the count; game over keeps it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +16,42 @@
 
 /// <summary>
 /// Runs WaveSetting's waves with EnemySetting's prefabs; a wave ends when every enemy it spawned
-/// has reported KilledEnemyMsg, and after the last wave they start again.
+/// has reported KilledEnemyMsg, and after the last wave they start again, each cycle harder than
+/// the one before.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
     public float SpawnDistance = 6f;
+
+    /// <summary>
+    /// How much faster enemies move with each completed cycle: with 0.1, the second cycle runs at
+    /// 1.1 times each spawn point's Speed, the third at 1.2 times, and so on.
+    /// </summary>
+    public float SpeedIncreasePerCycle = 0.1f;
+
+    /// <summary>
+    /// Upper bound for the speed multiplier; values below 1 are treated as 1.
+    /// </summary>
+    public float MaxSpeedMultiplier = 2f;
+
+    /// <summary>
+    /// Factor applied to every spawn delay and rest time once per completed cycle, so 0.9 makes the
+    /// second cycle's pauses 0.9 times as long and the third's 0.81 times. Pauses never grow.
+    /// </summary>
+    public float TimeScalePerCycle = 0.9f;
+
+    /// <summary>
+    /// Lower bound for the time factor; values above 1 are treated as 1.
+    /// </summary>
+    public float MinTimeScale = 0.5f;
+
+    /// <summary>
+    /// Number of full passes over WaveSetting's waves completed since the last start or return
+    /// home; 0 during the first pass.
+    /// </summary>
+    public int Cycle { get { return cycle; } }
+
+    int cycle;
 
     /// <summary>
     /// Only ClearEnemies empties this set, so enemies from earlier waves stay in it and can still
@@ -48,6 +82,8 @@
         // at once.
         StopAllCoroutines();
         ClearEnemies();
+        // A new game starts again at the configured speeds and timings.
+        cycle = 0;
         StartCoroutine(RunWaves());
     }
 
@@ -67,6 +103,7 @@
     {
         StopAllCoroutines();
         ClearEnemies();
+        cycle = 0;
     }
 
     void ClearEnemies()
@@ -87,11 +124,13 @@
     {
         while (true)
         {
+            var anyWave = false;
             foreach (var wave in WaveSetting.Instance.Waves)
             {
+                anyWave = true;
                 foreach (var point in wave.SpawnPoints)
                 {
-                    yield return new WaitForSeconds(point.Delay);
+                    yield return new WaitForSeconds(ScaleTime(point.Delay));
                     Spawn(point);
                 }
 
@@ -102,7 +141,14 @@
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(wave.RestTime);
+                yield return new WaitForSeconds(ScaleTime(wave.RestTime));
+            }
+
+            // Only a pass that ran at least one wave counts as a cycle, so an empty Waves list never
+            // raises the difficulty while it idles.
+            if (anyWave)
+            {
+                cycle++;
             }
 
             // Yielding once per pass stops an empty Waves list from looping forever within a
@@ -119,10 +165,29 @@
         var side = point.FromLeft ? -1 : 1;
         enemy.transform.localPosition = new Vector3(side * SpawnDistance, 0, 0);
         enemy.destination = side * enemy.destinationDefault;
-        enemy.SetMoveSpeed(point.Speed);
+        enemy.SetMoveSpeed(point.Speed * SpeedMultiplier());
         enemy.checkSpawn = true;
         spawned.Add(enemy);
         waveLeft.Add(enemy);
         enemy.OnInitialized();
     }
+
+    /// <summary>
+    /// 1 during the first cycle, then growing by SpeedIncreasePerCycle per cycle up to
+    /// MaxSpeedMultiplier; never below 1.
+    /// </summary>
+    float SpeedMultiplier()
+    {
+        return Mathf.Clamp(1f + SpeedIncreasePerCycle * cycle, 1f, Mathf.Max(1f, MaxSpeedMultiplier));
+    }
+
+    /// <summary>
+    /// Shortens a configured delay or rest time by TimeScalePerCycle once per completed cycle, never
+    /// below MinTimeScale of the original and never above it.
+    /// </summary>
+    float ScaleTime(float seconds)
+    {
+        var scale = Mathf.Clamp(Mathf.Pow(TimeScalePerCycle, cycle), Mathf.Min(MinTimeScale, 1f), 1f);
+        return seconds * scale;
+    }
 }
